A number that belongs to no feature can be turned into a Feature today without any complaint, and the bad value only surfaces later, far from its source. Converting a number should be able to fail at once with a clear error. Existing uses must keep working.

Feature is a plain int-backed enum whose members run from 0 to 68 without gaps. C# lets any int be cast to it, so (Feature)69 compiles and runs, and yields a value with no name. Nothing beside the enum offers a conversion that says no. The comment already warns that OR-ing members builds no set, but it says nothing about numbers outside the list, which come from the same misunderstanding: CloudSync (68) | Basic (1) is 69, which is no member at all.

I want a checked conversion right next to the enum, because that is where the valid numbers are defined. FeatureNumber.ToFeature asks Enum.IsDefined and otherwise throws ArgumentOutOfRangeException. Comparing against 0 and 68 would also work today, but the upper bound would go stale as soon as a member follows CloudSync. The exception carries the rejected number as its actual value, so the message only has to explain what is wrong, including that numbers cannot be combined.

With the new conversion, 68 gives CloudSync and 0 gives None, just as a cast does. 69 and -1, which a cast accepts silently, now throw. One limit remains: Basic | OfflineElevations is 3, and 3 is SearchFull, so that mistake still passes. No check on the number alone can catch it, which is why the existing warning has to stay in the comment, with a pointer to the checked conversion after it.

The enum keeps its names and values, so code that keeps lists of Feature members or takes a Feature parameter is unaffected. Plain casts elsewhere also behave as before, and any place that reads feature numbers from outside still has to be checked and moved over separately. A test should pin down that 0 and 68 convert, that -1 and 69 throw, and that ActualValue holds the rejected number.

@@ -19,6 +19,7 @@
     /// Each member has an explicit value, 0 to 68 with no gaps, so inserting a member does not
     /// shift the others. There is no Flags attribute, and OR-ing members does not build a set:
     /// Basic (1) | OfflineElevations (2) gives 3, which is SearchFull.
+    /// A cast accepts any number, even one without a member; FeatureNumber.ToFeature rejects those.
     /// </summary>
     public enum Feature
     {
@@ -95,4 +96,21 @@
         Petrolprices = 67,
         CloudSync = 68,
     }
+
+    public static class FeatureNumber
+    {
+        /// <summary>
+        /// Returns the feature with the given number. Throws ArgumentOutOfRangeException if no
+        /// member of Feature has that number.
+        /// </summary>
+        public static Feature ToFeature(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(Feature), number))
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "No feature has this number. Feature numbers cannot be combined.");
+            }
+            return (Feature)number;
+        }
+    }
 }
